LookAt2D accepts a facing direction but ignores it: whatever is passed, it always turns the object's up axis towards the target, and FacingDir offers only one value. Objects whose art points along their right axis, or downwards, or to the left, cannot be aimed with it. Callers need to pick which local axis faces the target. Passing PositiveZ must still give exactly today's rotation, and its stored value must stay the same. It should also be easy to read back the world direction of the chosen axis, for example to push along it.

Today LookAt2D takes a Transform, a target Transform and a FacingDir. It works out the vector from the object to the target, takes its angle with Mathf.Atan2, turns that into degrees and subtracts a fixed 90. It then sets the rotation about z to that angle. Subtracting 90 is what makes the local up axis, not the right axis, land on the target. The dir argument is never read, and the enum has a single member, PositiveZ. So the parameter looks like an option but is only a placeholder.

This matters for any 2D object whose "front" is not its up axis. A sprite drawn facing right, or a mesh whose nose points along local -Y, can only be aimed today by wrapping it in an extra child with a counter-rotation. The signature already suggests the fix: the caller says which axis should face the target, and the function honours it.

The one call site I know of passes KUtils.FacingDir.PositiveZ when a push trigger aims a mesh at the object that entered it. That call has to keep producing the same rotation. There is also a quieter constraint. FacingDir is a public enum, and Unity serializes enum fields by their integer value. If any component keeps a FacingDir in a serialized field, PositiveZ is stored as 0. So I keep PositiveZ as the first member and add the new members after it. Reordering would silently change what saved scenes and prefabs mean.

The members I add are PositiveX for the right axis, NegativeX for the left axis, PositiveY for the up axis and NegativeY for the down axis. PositiveY gives the same turn as PositiveZ. I still include it, because anyone reading a call site will otherwise not guess that "PositiveZ" means "up faces the target". I keep PositiveZ as it is, since the existing caller relies on that name. Each member gets a short doc comment saying which axis it turns. The enum gets a summary that ties it to LookAt2D.

For the rotation I replace the hard-coded 90 with an offset looked up from dir. A rotation of θ about z carries the local right axis to angle θ and the up axis to θ + 90. More generally, an axis that sits at angle a in local space ends up at θ + a. To put that axis on the target angle φ, I need θ = φ − a. So the offset is just the axis's own local angle: 90 for up, 0 for right, 180 for left and −90 for down. For PositiveZ this gives φ − 90, which is exactly today's expression, so the existing call is unchanged.

I put this lookup in its own public function, FacingAngleOffset, that switches on dir. I considered an alternative: keep the subtraction inline and build the axis vector per case, then use Quaternion.FromToRotation. That mixes two ideas and can flip about an unexpected axis when the vectors are opposite. A plain angle offset stays in the same degrees-about-z form the function already uses. The default branch throws ArgumentOutOfRangeException for a value outside the enum, such as one cast from a bad integer. Quietly falling back to up would hide the mistake. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

The second half of the request is reading back where the chosen axis points in world space. A caller that aims an object with LookAt2D often wants to move or push along the same axis next. Without a helper they would repeat the axis mapping by hand and could get it out of step with the enum. I add FacingAxis(Transform, FacingDir). It returns trans.up for PositiveZ and PositiveY, trans.right for PositiveX, and the negated vectors for NegativeX and NegativeY, as a Vector2. Vector3 converts to Vector2 implicitly by dropping z, and that fits the 2D use. It throws for unknown values in the same way as the offset function. I place it at the end of the class, after the particle helper, rather than wedging it between the angle code and the other utilities.

Here is a worked example. Put the object at the origin and the target at (1, 0). Atan2(0, 1) is 0, so today the angle is −90 whatever dir says, and the up axis turns onto +X. With the new lines, PositiveZ still gives −90. PositiveX gives 0, leaving the right axis on +X. NegativeY gives 0 − (−90) = 90, and at θ = 90 the down axis sits at 90 − 90 = 0, again on +X. For a target at (0, 1), φ is 90. PositiveZ gives 0, the same as today. NegativeX gives 90 − 180 = −90, which puts the left axis at −90 + 180 = 90, pointing straight at the target.

There are a few edge cases. When target and object share a position, the vector is zero and Atan2(0, 0) returns 0. The result is then just the negated offset. That is the same arbitrary-but-stable behaviour as before, only shifted per axis, so I leave it. Negative angles from the subtraction are fine, because Quaternion.Euler accepts any degrees. The enum stays a plain enum without flags, so combined values do not occur.

Nothing else in the file has to change. CalValueByLimit, the random helpers and the particle helper do not touch FacingDir. The doc comment on LookAt2D currently says it turns the up axis towards the target. That becomes false for the new members, so I rewrite it to say that dir picks the axis, and I list which member turns which axis.

A test should pin down a few things. PositiveZ must give exactly Atan2 minus 90 for several target positions, so the existing caller is provably unchanged. For each member, after LookAt2D, FacingAxis of the transform must point along the normalized direction to the target within a small tolerance, which checks that the offset and the axis mapping agree. PositiveY and PositiveZ must give identical rotations. FacingAngleOffset must throw ArgumentOutOfRangeException for (FacingDir)99. Finally, (int)FacingDir.PositiveZ must still be 0, to guard the serialized value.

@@ -10,9 +10,22 @@
     /// </summary>
     public static class KUtils
     {
+        /// <summary>
+        /// Which local axis of a 2D object LookAt2D turns towards its target.
+        /// New members go after the existing ones so stored values keep their meaning.
+        /// </summary>
         public enum FacingDir
         {
-            PositiveZ
+            /// <summary>The up axis (+Y) points at the target.</summary>
+            PositiveZ,
+            /// <summary>The right axis (+X) points at the target.</summary>
+            PositiveX,
+            /// <summary>The left axis (-X) points at the target.</summary>
+            NegativeX,
+            /// <summary>The up axis (+Y) points at the target; the same turn as PositiveZ.</summary>
+            PositiveY,
+            /// <summary>The down axis (-Y) points at the target.</summary>
+            NegativeY
         }
 
         /// <summary>
@@ -136,13 +149,37 @@
         }
 
         /// <summary>
-        /// Turns the transform about z so that its up axis points at the target.
+        /// Turns the transform about z so that the local axis chosen by dir points at the target:
+        /// PositiveZ and PositiveY turn the up axis to it, PositiveX the right axis, NegativeX the
+        /// left axis and NegativeY the down axis.
         /// </summary>
         public static void LookAt2D(Transform trans, Transform target, FacingDir dir)
         {
             Vector2 to = target.position - trans.position;
-            float angle = Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg - 90f;
+            float angle = Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg - FacingAngleOffset(dir);
             trans.rotation = Quaternion.Euler(0, 0, angle);
+        }
+
+        /// <summary>
+        /// The angle in degrees, counter-clockwise from the local right axis, of the local axis
+        /// named by dir.
+        /// </summary>
+        public static float FacingAngleOffset(FacingDir dir)
+        {
+            switch (dir)
+            {
+                case FacingDir.PositiveZ:
+                case FacingDir.PositiveY:
+                    return 90f;
+                case FacingDir.PositiveX:
+                    return 0f;
+                case FacingDir.NegativeX:
+                    return 180f;
+                case FacingDir.NegativeY:
+                    return -90f;
+                default:
+                    throw new ArgumentOutOfRangeException("dir", dir, null);
+            }
         }
 
         /// <summary>
@@ -174,5 +211,27 @@
                 KSpawnPool.Despawn(ps);
             }, ps);
         }
+
+        /// <summary>
+        /// The world direction of the local axis named by dir, the axis LookAt2D turns towards its
+        /// target.
+        /// </summary>
+        public static Vector2 FacingAxis(Transform trans, FacingDir dir)
+        {
+            switch (dir)
+            {
+                case FacingDir.PositiveZ:
+                case FacingDir.PositiveY:
+                    return trans.up;
+                case FacingDir.PositiveX:
+                    return trans.right;
+                case FacingDir.NegativeX:
+                    return -trans.right;
+                case FacingDir.NegativeY:
+                    return -trans.up;
+                default:
+                    throw new ArgumentOutOfRangeException("dir", dir, null);
+            }
+        }
     }
 }
